The emulator keeps every identity that any run verifies, but most tests here use fixed addresses such as listed@example.com, named@example.com, sender@example.com and gone@example.com. After the first run, a check that an address is listed, or that a send from it succeeds, can pass on what an earlier run left behind, even if this run's verify step did nothing. Each test should prove its own effect: it should work with an identity no earlier run has touched, and where it matters, show the identity's state before the step under test as well as after it.

The header comment states the key fact plainly: an identity verified in one run is still there in later runs. The tests mostly ignore that fact. `VerifiedAddressIsListedWithoutAToken` verifies "listed@example.com", lists, and asserts that the address is among the `ids` rows. Against an emulator that has served the suite once already, that address is listed whether or not today's `Verify` step worked. The assertion tests the emulator's memory, not the plugin.

The same weakness shows up in other forms elsewhere. `ListIdentitiesStoresTheDatasetItLogs` checks that the `named` dataset contains "named@example.com". After one run that is true even if the verify step failed silently. `SendEmailIsCountedForEachRecipient` verifies "sender@example.com" and then sends from it. Once the sender has been verified by any earlier run, the send succeeds regardless of this run's verify. `VerifiedDomainStoresItsToken` re-verifies "token.example", so it may only ever exercise the already-verified path after the first run. `SendingFromAnUnverifiedAddressFails` depends on "stranger@example.com" never having been verified by anything else that touches the same emulator.

The delete checks have the mirror-image problem. `DeleteIdentityRemovesIt` asserts only that "gone@example.com" is absent after the delete. If the verify step never added the address, the absence proves nothing about `delete_identity`. `AnIdentityGivenByAVariableIsVerifiedAndDeleted` has a similar gap in its second run. The comment there says the identity must remain from the first run, but nothing shows it was present when the delete ran.

I see two ways to fix this. The first is to clear state in-run, with a `delete_identity` before each verify. That assumes deleting an unknown identity succeeds in the emulator, which I have no grounds to rely on. It would also make a test of verify depend on delete working. The second is to give every test an identity that no earlier run can have used. That makes "absent before, present after" true by construction and needs no assumption about the emulator. I take the second: a small `Unique(prefix)` helper returns the prefix joined to `Guid.NewGuid()` in "N" format. That needs `using System;`, which the file lacks today.

Fresh names alone make a `Contains` after a verify meaningful. I still want the tests to show the state change directly. That needs a second listing in the same run, but `List` is a constant that always writes to `ids`. I add `ListInto(dataset)`, built the same way as `List` but with a caller-chosen `RESULTDATASET`. I also give `Identities` an optional dataset name that defaults to "ids". Existing calls keep reading `ids` unchanged, and a test can now read a `before` listing from the same result.

For the verified address, the run becomes: list into `before`, verify, list. The test then asserts the address is absent from `before` and present in `ids`. Take "listed-3f2a…@example.com" as an example. Today's fixed "listed@example.com" satisfies `Contains` on every run after the first, whatever verify does. With a fresh address and a broken verify, both listings lack it and the test fails. With a working verify, `before` lacks it and `ids` has it. The token check stays as it is.

For the named-dataset test, only the address changes. It becomes a fresh "named-…@example.com", and the row check uses `new object[] { address }` in the same form as before. The log-line assertion about `'named'` concerns the dataset name, not the identity, so it stays exactly as written.

For the domain test, the domain becomes "token-….example". Verifying it is then a first-time verification on every run, so the non-empty `token` check covers the path that actually issues a token. I considered also asserting that the domain appears in a listing. I don't know whether `list_identities` includes domains or only addresses, so I leave that out rather than guess.

For the send-count test, the sender becomes fresh. The send can now only succeed because of the `Verify(sender)` earlier in the same run. The statistics arithmetic does not change: `Attempts("after") - Attempts("before")` must still be 2. The before/after design already cancels earlier sends, so a new sender address has no effect on the count.

For the delete test, I verify, list into `before`, delete, and list. The test asserts the address is in `before` and not in `ids`. The delete step now needs the address interpolated, so its string becomes an interpolated literal with the same attributes. If verify were broken, the `before` check fails. Today the same breakage would pass as a successful delete.

The unverified-sender test gets a fresh "stranger-…@example.com". The message check becomes `$"not verified {address}"`, which keeps the exact wording the test pinned before. The exit code and `[PW121]` checks stay as they are. "Never verified" is now guaranteed rather than assumed.

The variable test is the one that deliberately relies on persistence across runs, so its address must stay the same across both of its runs. A single fresh address per test execution does that. The AMVARIABLE value is built from it once and used in both runs. The first run adds a `before` listing and asserts absence there, then presence in `ids`. The second run lists into `before` ahead of the delete and asserts presence there. That proves the identity came through from the first run. It then asserts absence in `ids`. I extend the comment to say the listing shows the identity remained. The `%who%` expansion in `Verify` and in the delete step is untouched.

On edge cases: a "N"-format Guid is 32 lowercase hex characters. A local part like "variable-" plus 32 characters stays well within the usual 64-character limit, and it contains only letters, digits and a hyphen. Those are safe both in an email address and inside the single-quoted attribute values the step strings use. The domain label "token-" plus 32 characters is also within the 63-character label limit. Identities will accumulate in the emulator over many runs. Nothing here reads the full listing for exact contents, and `CreateSessionIsUsedByLaterSteps` checks only the column names, so that growth is harmless.

The header comment claims that `Identities` reads the `ids` dataset that `List` fills. With the new parameter that is no longer the whole story, so I reword it. The reworded comment also explains why the tests name fresh identities. Every existing assertion is kept, and in several places a check on the prior state is added. No check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Runs AMSES steps against the emulator to check session handling, identity verification, listing,
  * deletion and send statistics. Helpers build the step strings, and Identities reads the first
- * column of the 'ids' dataset that List fills. An identity verified in one run is still there in
- * later runs, which the variable test relies on.
+ * column of a dataset that List or ListInto fills. An identity verified in one run is still there
+ * in later runs, which the variable test relies on; every test therefore names a fresh identity,
+ * so that a check on the listing cannot pass on what an earlier run left behind.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -33,6 +35,17 @@
 
         private const string List = "<AMSES ACTIVITY='list_identities' SESSION='s' RESULTDATASET='ids'/>";
 
+        /// <summary>
+        /// Lists identities into the named dataset, so one run can list before and after a step.
+        /// </summary>
+        private static string ListInto(string dataset) =>
+            $"<AMSES ACTIVITY='list_identities' SESSION='s' RESULTDATASET='{dataset}'/>";
+
+        /// <summary>
+        /// Gives a name no earlier run has used, since identities outlive the run that verified them.
+        /// </summary>
+        private static string Unique(string prefix) => $"{prefix}-{Guid.NewGuid():N}";
+
         private static string Send(string from) =>
             $"<AMSES ACTIVITY='send_email' SESSION='s' FROM='{from}' TO='a@example.net, b@example.net' SUBJECT='Hi' BODY='Hello' RESULTVARIABLE='id'/>";
 
@@ -44,10 +57,11 @@
             $"<AMSES ACTIVITY='send_email_statistics' SESSION='s' RESULTDATASET='{quota}' STATISTICSDATASET='{quota}-stats'/>";
 
         /// <summary>
-        /// Casts each first cell to string, so a non-string cell would throw.
+        /// Reads 'ids' unless another dataset is named. Casts each first cell to string, so a
+        /// non-string cell would throw.
         /// </summary>
-        private static string[] Identities(TaskResult result) =>
-            result.Runner.Datasets["ids"].Rows.Select(r => (string)r[0]).ToArray();
+        private static string[] Identities(TaskResult result, string dataset = "ids") =>
+            result.Runner.Datasets[dataset].Rows.Select(r => (string)r[0]).ToArray();
 
         [Fact]
         public void CreateSessionIsUsedByLaterSteps()
@@ -68,8 +82,11 @@
         [Fact]
         public void VerifiedAddressIsListedWithoutAToken()
         {
-            var result = Run(Verify("listed@example.com") + List).Succeeded();
-            Assert.Contains("listed@example.com", Identities(result));
+            string address = Unique("listed") + "@example.com";
+            var result = Run(ListInto("before") + Verify(address) + List).Succeeded();
+            // The address is new to the emulator, so only this run's verify can have listed it.
+            Assert.DoesNotContain(address, Identities(result, "before"));
+            Assert.Contains(address, Identities(result));
             // Verifying an address leaves no token variable at all, not merely an empty one.
             Assert.False(result.Runner.Variables.ContainsKey("token"));
         }
@@ -79,16 +96,18 @@
         {
             // RESULTDATASET '%ds%' expands to 'named', and both the log line and the stored
             // dataset use the expanded name.
-            var result = Run("<AMVARIABLE NAME='ds' VALUE='named'/>" + Verify("named@example.com")
+            string address = Unique("named") + "@example.com";
+            var result = Run("<AMVARIABLE NAME='ds' VALUE='named'/>" + Verify(address)
                 + "<AMSES ACTIVITY='list_identities' SESSION='s' RESULTDATASET='%ds%'/>").Succeeded();
             Assert.Contains("Listing identities into dataset 'named'.", result.Output);
-            Assert.Contains(new object[] { "named@example.com" }, result.Runner.Datasets["named"].Rows);
+            Assert.Contains(new object[] { address }, result.Runner.Datasets["named"].Rows);
         }
 
         [Fact]
         public void VerifiedDomainStoresItsToken()
         {
-            var result = Run(Verify("token.example", "Domain")).Succeeded();
+            // A fresh domain makes this a first verification, the one that issues a token.
+            var result = Run(Verify(Unique("token") + ".example", "Domain")).Succeeded();
             Assert.False(string.IsNullOrEmpty(result.Runner.Variables["token"]));
         }
 
@@ -97,7 +116,9 @@
         {
             // Statistics are read before and after the send, so earlier sends in the emulator
             // cancel out; one send to two recipients must add 2 attempts.
-            var result = Run(Verify("sender@example.com") + Statistics("before") + Send("sender@example.com") + Statistics("after")).Succeeded();
+            // A fresh sender makes the send depend on the verify in this same run.
+            string sender = Unique("sender") + "@example.com";
+            var result = Run(Verify(sender) + Statistics("before") + Send(sender) + Statistics("after")).Succeeded();
             Assert.False(string.IsNullOrEmpty(result.Runner.Variables["id"]));
             // Column 1 of the single stats row holds the attempt count as a string.
             int Attempts(string name) => int.Parse((string)result.Runner.Datasets[name + "-stats"].Rows.Single()[1]);
@@ -116,30 +137,39 @@
         [Fact]
         public void DeleteIdentityRemovesIt()
         {
-            var result = Run(Verify("gone@example.com") + "<AMSES ACTIVITY='delete_identity' SESSION='s' IDENTITY='gone@example.com'/>" + List).Succeeded();
-            Assert.DoesNotContain("gone@example.com", Identities(result));
+            string address = Unique("gone") + "@example.com";
+            var result = Run(Verify(address) + ListInto("before")
+                + $"<AMSES ACTIVITY='delete_identity' SESSION='s' IDENTITY='{address}'/>" + List).Succeeded();
+            // Listed before the delete, so its absence afterwards is the delete's doing.
+            Assert.Contains(address, Identities(result, "before"));
+            Assert.DoesNotContain(address, Identities(result));
         }
 
         [Fact]
         public void SendingFromAnUnverifiedAddressFails()
         {
             // The sender was never verified, so the run fails with PW121 and names the address.
-            var result = Run(Send("stranger@example.com"));
+            string address = Unique("stranger") + "@example.com";
+            var result = Run(Send(address));
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("[PW121]", result.Output);
-            Assert.Contains("not verified stranger@example.com", result.Output);
+            Assert.Contains($"not verified {address}", result.Output);
         }
 
         [Fact]
         public void AnIdentityGivenByAVariableIsVerifiedAndDeleted()
         {
-            string variable = "<AMVARIABLE NAME='who' VALUE='variable@example.com'/>";
-            var verified = Run(variable + Verify("%who%") + List).Succeeded();
-            Assert.Contains("variable@example.com", Identities(verified));
+            string address = Unique("variable") + "@example.com";
+            string variable = $"<AMVARIABLE NAME='who' VALUE='{address}'/>";
+            var verified = Run(variable + ListInto("before") + Verify("%who%") + List).Succeeded();
+            Assert.DoesNotContain(address, Identities(verified, "before"));
+            Assert.Contains(address, Identities(verified));
             // This second run verifies nothing, so the identity it deletes must remain from the
-            // first run.
-            var deleted = Run(variable + "<AMSES ACTIVITY='delete_identity' SESSION='s' IDENTITY='%who%'/>" + List).Succeeded();
-            Assert.DoesNotContain("variable@example.com", Identities(deleted));
+            // first run; listing it before the delete shows that it did.
+            var deleted = Run(variable + ListInto("before")
+                + "<AMSES ACTIVITY='delete_identity' SESSION='s' IDENTITY='%who%'/>" + List).Succeeded();
+            Assert.Contains(address, Identities(deleted, "before"));
+            Assert.DoesNotContain(address, Identities(deleted));
         }
     }
 }
